A shelf row that holds several books gives no sign of how far a download has come. Progress appears only on rows with a single book, so a reader who downloads one volume of a set sees nothing move. Rows with several books should show a progress bar while any of their books is downloading. It should stand at the average of the books downloading at that moment, counting a book that has not reported yet as zero. When none of them is downloading, the bar should take no space. Single-book rows should behave as they do today.

The progress handler finds the row a book belongs to, and for a row with one book it posts an action that sets `ProgressView.Progress` to the rounded percentage. Its own summary says that progress is shown only for single-book rows, and there is no branch for the other case. The provider's event for a book in a larger bookstem therefore arrives, is matched to a row, and is thrown away.

Simply letting larger rows through the existing action is not enough. Each event carries the fraction of one book, so with two downloads running the bar would jump between the two values as their events alternate. With book A at 0.5 and book B at 0.25 it would flicker between 50 and 25. A row with several books needs one figure that draws on all of them, which means keeping the last fraction reported for each book.

I considered three figures: the average over every book in the row, the lowest fraction, and the average over the books now downloading. The first never reaches the end when a reader wants only one volume of three. The second hides movement in the faster book. The third reads naturally for a single download and still combines several, so I choose it. Its cost is that the bar can step back when one book finishes: with A at 0.9 and B at 0.1 it stands at 50, and once A leaves the downloading state it shows B alone at 10. I accept that, because the bar then describes the work still running.

The fractions go into a dictionary keyed by the book's Id string, which is the form in which the provider's events already identify a book. I write to it and read from it only inside actions run on the UI thread. Progress events probably come from a background thread, so this avoids a lock. The posted action also checks that `views` is still there, since the adapter may be disposed before the action runs.

The state handler has to take part as well. For a larger row it calls `BookshelfItemLayoutHelper.Layout` with the bookstem, and that helper probably decides for itself whether the progress bar is visible. I therefore update the bar straight after that call, so the row's final appearance follows the download state. A progress event goes through the same method, so both kinds of event produce the same picture for the same set of books.

Old values are the main trap. If a download stops at 0.6 and is started again later, the row must not open at 60. When a book's state event is anything other than `Downloading`, I drop its stored fraction, so a restart counts as zero until the first new report. A progress event that arrives late, after the book has stopped, is ignored because the posted action asks the provider for the current state before it stores anything.

Some concrete values: in a row of three books where only one is downloading, an event with 0.375 has no effect on the bar today. With the change it gives 37.5, which rounds to 38, the same figure a single-book row shows for that fraction. If two of the three are downloading at 0.5 and 0.25, the sum is 0.75, the average is 0.375, and the bar again stands at 38. If the second has not reported yet, the sum is 0.5 over two books and the bar shows 25.

When no book in the row is downloading, I set the bar to `ViewStates.Gone`, and when at least one is, to `ViewStates.Visible`. A row layout without a progress view is tolerated, because the method returns as soon as `ProgressView` is null. The bookshelf screen creates this adapter with two layouts, one for the grid and one for the list. How the bar sits in a larger row still has to be checked by eye in both.

There are two limits I leave in place. An adapter created while a download is already running knows no earlier fractions, so a larger row starts at zero and corrects itself with the next event. Each progress event on such a row also asks the provider for the state of every book in it. Bookstems are probably small, so I prefer that to keeping a second copy of the states, which could drift from the provider's own.

A test should pin down the average for one and for two active downloads, and the zero counted for a book that has not reported. It should also stop a book at 0.6, restart it and expect 0, and send a progress event after the stop and expect no bar. Finally, it should confirm that a single-book row given 0.375 still shows 38, since that calculation is untouched.

@@ -42,6 +42,12 @@
 
 		private Activity context;
 
+		/// <summary>
+		/// Last reported progress fraction by book Id string, kept only for downloading books in
+		/// multi-book rows. It is read and written on the UI thread only.
+		/// </summary>
+		private Dictionary<string, float> downloadProgressByBookId = new Dictionary<string, float>();
+
 		private IList<Bookstem> items;
 
 		private PopupMenu popupMenu;
@@ -208,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// Unknown or ambiguous Ids, meaning zero or several matches, are ignored. Progress is
-		/// shown only for single-book rows.
+		/// Unknown or ambiguous Ids, meaning zero or several matches, are ignored. A single-book
+		/// row shows the book's own progress, a multi-book row the average of its downloads.
 		/// </summary>
 		private void HandleBookProgressChanged (string bookshelfBookId, float progress)
 		{
@@ -248,6 +254,22 @@
 							}
 						});
 				}
+				else
+				{
+					// A late event for a book that is no longer Downloading is dropped, so that it
+					// cannot bring back a fraction the state handler has already forgotten.
+					this.context.RunOnUiThread(() =>
+						{
+							var book = bookshelfBookToBookstemMapResult.First().Key;
+
+							if (this.views != null
+								&& this.bookProvider.GetBookState(book) == Galnevo.PCL.Infrastructure.BookProvider.BookState.Downloading)
+							{
+								this.downloadProgressByBookId[bookshelfBookId] = progress;
+								this.UpdateBookstemProgress(itemPosition);
+							}
+						});
+				}
 			}
 		}
 
@@ -305,6 +327,14 @@
 
 					BookshelfItemLayoutHelper.Layout (views[itemPosition], bookstem, bookstemIsCurrentlyLoaded);
 
+					// A restarted download must not begin at the fraction where it last stopped.
+					if (bookState != Galnevo.PCL.Infrastructure.BookProvider.BookState.Downloading)
+					{
+						this.downloadProgressByBookId.Remove(bookshelfBookId);
+					}
+
+					this.UpdateBookstemProgress(itemPosition);
+
 				}
 				else 
 				{
@@ -388,5 +418,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the average progress of the row's downloading books, or hides the bar if there are
+		/// none. A book without a reported fraction counts as zero. Call it on the UI thread.
+		/// </summary>
+		private void UpdateBookstemProgress(int itemPosition)
+		{
+			var progressView = this.views[itemPosition].ProgressView;
+
+			if (progressView == null)
+			{
+				return;
+			}
+
+			var downloadingBooks = this.items[itemPosition].Books
+				.Where (arg => this.bookProvider.GetBookState(arg) == Galnevo.PCL.Infrastructure.BookProvider.BookState.Downloading)
+				.ToList();
+
+			if (downloadingBooks.Count == 0)
+			{
+				progressView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			var progressSum = 0f;
+
+			foreach (var book in downloadingBooks)
+			{
+				float bookProgress;
+
+				if (this.downloadProgressByBookId.TryGetValue(book.Id.ToString(), out bookProgress))
+				{
+					progressSum += bookProgress;
+				}
+			}
+
+			progressView.Progress = (int)Math.Round(progressSum / downloadingBooks.Count * 100);
+			progressView.Visibility = ViewStates.Visible;
+		}
 	}
 }
